The lists of actions for an idea, project, employee or meeting each follow their own rules. An action linked to two ideas of one project shows up twice in that project's list, only the idea list has a defined order, and only a project can be asked for its open actions. The list with assignments also runs three leftover test lookups on every call. We want each action once in these four kinds of list, earliest due date first and then by description, with completed actions optionally left out everywhere, including the list with assignments. Existing calls must keep working.

The project and idea queries all start from `_db.ActionAssign`, filter the assignment rows and then select `a.Action`. The result therefore has one entry per matching assignment, not one per action. For a link table that is the natural outcome of the join, but the methods promise a `List<TalriVel.Models.Action>`, and a reader of such a list expects actions. `GetByProject` even documents that an action linked to two ideas of the same project comes back twice.

A small example shows it. Take a project with ideas A and B. The action "Order parts", due 10 March and still open, is assigned to both ideas, and the action "Write report", due 3 March with status 3, is assigned only to A. Today `GetByProject` returns three entries: "Order parts" twice and "Write report" once, in whatever order the database delivers them. `GetActiveByProject` drops the report and still returns "Order parts" twice, so its count is 2 for a single open action.

With the new lines the same project gives two entries from `GetByProject`: "Write report" and then "Order parts", because 3 March comes before 10 March. `GetActiveByProject` gives exactly one entry, "Order parts". The project window only asks whether such counts are above zero, and 1 answers that just as 2 does. A project without matching actions still yields an empty list.

The cause is the starting point of the query, so that is what I want to move. If reading starts at `_db.Action` and the assignments appear only inside a condition, `a.ActionAssignments.Any(aa => aa.Idea.Project.ID == projectID)`, an action either belongs to the project or it does not. The number of assignments that lead to it no longer matters. Entity Framework Core turns such an `Any` into an EXISTS subquery, so the filtering still happens in the database.

The obvious alternative is to keep the join and put `Distinct` behind the `Select`. In the query that makes the database compare whole action rows only to undo a duplication that the join has just created, and the sort has to be placed carefully after it. Calling `Distinct` on the finished list would depend on the context handing out the same tracked instance twice. Both treat the symptom, and each query method would have to remember to do it.

Order is the second difference. `GetByIdea` sorts by `DueDate`, while the project, employee and meeting queries have no `OrderBy` at all, so their order can change between two calls. I take the rule that already exists for ideas and apply it to all of them. I add `Description` as a second key, because two actions with the same due date would otherwise still be free to swap places. For ideas this only settles ties that are undefined today.

The third difference is the open-only view. `GetActiveByProject` is the only method that leaves out completed actions, and it does so by comparing `a.Action.Status.ID` with a bare 3. Someone who wants the open actions of one employee or one meeting has to load everything and filter afterwards. An optional `bOpenOnly` argument, false by default, closes that gap in every scope and follows the `b` prefix that the class already uses for boolean parameters. The 3 becomes a named constant, since more than the project query now rests on it.

I considered separate methods such as an active variant for each scope, modelled on `GetActiveByProject`. That doubles the number of query methods and copies each scope condition, which is how such rules drift apart. `GetActiveByProject` itself has to stay, because the project window calls it, so it becomes a call to `GetByProject` with the flag set. The two can then never disagree about what belongs to a project.

The shared rules go into two private helpers. `ReadActions` takes the scope as an expression, applies the open-only condition and the two sort keys, and materialises the list. `FilterOpen` is separate because `GetListWithAssignment` needs the same condition but a different sort and an `Include`. The scope must be an `Expression<Func<...>>` and not a plain delegate. With a delegate the `Where` would bind to the in-memory overload and pull the whole action table across, so the `System.Linq.Expressions` import is needed.

`GetListWithAssignment` has its own oddity: between two `// test` comments it fetches three actions by hard-coded ID and discards the results. That costs three round trips each time the action list window loads, and it can pull up to three actions into the change tracker whatever client they belong to. The returned list does not use them. They go away, while the client filter, the `Include` and the sort by description stay as they are. This list covers the whole client and not one idea or meeting, so I see no reason to move it to due date order.

The status comparison needs some care for actions that have no status. The condition keeps its form, `Status.ID != 3`, only reached from the action instead of through the assignment. With its default null handling, Entity Framework Core probably counts an action without a status as not completed both before and after. I don't want to turn this into a positive list of open states, because that would decide something about statuses nobody has asked about.

Client filtering is another thing I leave alone on purpose. `GetByEmployee` documents that it does not restrict by client, and none of the other scoped queries does either. Putting a client condition into `ReadActions` would be easy, but it could make entries disappear from lists that show them today. The helper's comment says that no such filter is applied, so that the difference from `GetListWithAssignment` remains visible to the next reader.

For callers the signatures stay source compatible: a call with only the IDs compiles and means "all actions". The visible differences are the missing repeats and the defined order. The idea window fills its list from `GetByIdea`, so an action assigned twice to the same idea now appears there once, which also suits deletion, since one entry then stands for one action. One thing still has to be checked: that `ActionAssignments` and `ActionAssign.Action` are mapped as two ends of the same relationship. They probably are, and if so both directions see the same rows.

Tests should pin the rules and not the helpers. One action assigned to two ideas of a project must come back once from `GetByProject`, `GetActiveByProject` and `GetByProjectEmployee`, and one assigned twice to the same idea must come back once from `GetByIdea`. Two actions with different due dates, saved in reverse order, must come back earliest first, and two with equal dates must follow their descriptions. For each scope, an action with status 3 must be present by default and absent with `bOpenOnly` set. An employee's action without any assignment must still be returned by `GetByEmployee`, since that scope never looks at assignments.

@@ -1,6 +1,7 @@
 /*
- * Reads, filters, deletes and prepares Action entities through the shared context. Query methods
- * read actions either directly or through ActionAssign rows, which lead to the actions linked to
+ * Reads, filters, deletes and prepares Action entities through the shared context. The queries for
+ * an idea, project, employee or meeting share one set of rules: each action comes once, ordered by
+ * due date, and completed actions can be left out. Assignments only decide which actions belong to
  * an idea or project. LoadAllReferences explicitly loads the navigation data a view needs. Delete
  * first removes assignments and attached files through sibling controllers on the same context,
  * then removes the action. SetTMFields fills in the fields for the configured task system. Nothing
@@ -10,11 +11,17 @@
 using TalriVel.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Linq.Expressions;
 
 namespace TorvoVex.Controller
 {
     public partial class ActionController : HistoryController<TalriVel.Models.Action>
     {
+        /// <summary>
+        /// ID of the status that marks an action as completed. Every other status counts as open.
+        /// </summary>
+        private const int CompletedStatusID = 3;
+
         public ActionController(TordeBexContext db) : base(db)
         {
         }
@@ -67,88 +74,114 @@
 
         /// <summary>
         /// Returns the current client's actions sorted by description, with their assignments
-        /// loaded eagerly through Include.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetListWithAssignment()
-        {
-            // test
-            _db.Action.Where(a => a.ID == new Guid("DD3291D7-DCCF-4C33-839D-89D9A1B858DD")).ToList();
-            _db.Action.Where(a => a.ID == new Guid("28F5691A-DB3E-4D00-ACD8-AF98D684C815")).ToList();
-            _db.Action.Where(a => a.ID == new Guid("675890D5-ECFE-4E38-AB46-FBAA65120833")).ToList();
-            // test
-            return _db.Action.Where(a => a.Client == UserToken.Client).Include(a => a.ActionAssignments).OrderBy(a => a.Description).ToList();
-        }
-
-        /// <summary>
-        /// Reaches actions through their assignment rows, so an action appears once per assignment
-        /// to the idea; results are ordered by due date.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetByIdea(Guid ideaID)
-        {
-            return  _db.ActionAssign
-                        .Where(a => a.IdeaID == ideaID)
-                        .Select(a => a.Action)
+        /// loaded eagerly through Include. With bOpenOnly set, completed actions are left out. This
+        /// list covers the whole client, so it keeps its own order instead of the due date order
+        /// used by the queries for an idea, project, employee or meeting.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetListWithAssignment(bool bOpenOnly = false)
+        {
+            IQueryable<TalriVel.Models.Action> clientActions = _db.Action.Where(a => a.Client == UserToken.Client);
+            return FilterOpen(clientActions, bOpenOnly)
+                        .Include(a => a.ActionAssignments)
+                        .OrderBy(a => a.Description)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the actions that have at least one assignment to the idea. An action assigned to
+        /// the idea more than once is still returned once. With bOpenOnly set, completed actions
+        /// are left out.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetByIdea(Guid ideaID, bool bOpenOnly = false)
+        {
+            return ReadActions(
+                        a => a.ActionAssignments.Any(aa => aa.IdeaID == ideaID),
+                        bOpenOnly);
+        }
+
+        /// <summary>
+        /// Filters by the responsible employee's ID, whether or not the action is assigned to an
+        /// idea; unlike GetList, there is no client filter. With bOpenOnly set, completed actions
+        /// are left out.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetByEmployee(Guid employeeID, bool bOpenOnly = false)
+        {
+            return ReadActions(a => a.Responsible.ID == employeeID, bOpenOnly);
+        }
+
+        /// <summary>
+        /// Returns the actions assigned to any idea of the project. An action linked to several
+        /// ideas of the same project is returned once. With bOpenOnly set, completed actions are
+        /// left out.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetByProject(Guid projectID, bool bOpenOnly = false)
+        {
+            return ReadActions(
+                        a => a.ActionAssignments.Any(aa => aa.Idea.Project.ID == projectID),
+                        bOpenOnly);
+        }
+
+        /// <summary>
+        /// Short form of GetByProject for the open actions only, so both always agree on which
+        /// actions belong to the project.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetActiveByProject(Guid projectID)
+        {
+            return GetByProject(projectID, true);
+        }
+
+        /// <summary>
+        /// The action's responsible must be the given employee, and at least one assigned idea must
+        /// belong to the given project. Each action is returned once. With bOpenOnly set, completed
+        /// actions are left out.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetByProjectEmployee(Guid projectID, Guid employeeID, bool bOpenOnly = false)
+        {
+            return ReadActions(
+                        a => a.Responsible.ID == employeeID
+                            && a.ActionAssignments.Any(aa => aa.Idea.Project.ID == projectID),
+                        bOpenOnly);
+        }
+
+        /// <summary>
+        /// Matches on the ID of the action's meeting reference. With bOpenOnly set, completed
+        /// actions are left out.
+        /// </summary>
+        public List<TalriVel.Models.Action> GetByMeeting(Guid meetingID, bool bOpenOnly = false)
+        {
+            return ReadActions(a => a.Meeting.ID == meetingID, bOpenOnly);
+        }
+
+        /// <summary>
+        /// Shared by the queries for an idea, project, employee or meeting. Reading starts at
+        /// Action and the scope only decides which actions belong, so an action is returned once
+        /// however many assignments lead to it. The description settles the order of actions with
+        /// the same due date. No client filter is applied here.
+        /// </summary>
+        private List<TalriVel.Models.Action> ReadActions(
+            Expression<Func<TalriVel.Models.Action, bool>> scope,
+            bool bOpenOnly)
+        {
+            IQueryable<TalriVel.Models.Action> actions = _db.Action.Where(scope);
+            return FilterOpen(actions, bOpenOnly)
                         .OrderBy(a => a.DueDate)
+                        .ThenBy(a => a.Description)
                         .ToList();
         }
 
         /// <summary>
-        /// Filters only by the responsible employee's ID; unlike GetList, there is no client
-        /// filter.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetByEmployee(Guid employeeID)
-        {
-            return _db.Action
-                        .Where(a => a.Responsible.ID == employeeID)
-                        .ToList();
-        }
-
-        /// <summary>
-        /// Joins through assignment, idea and project without Distinct, so an action linked to two
-        /// ideas of the same project is returned twice.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetByProject(Guid projectID)
-        {
-            return _db.ActionAssign
-                        .Where(a => a.Idea.Project.ID == projectID)
-                        .Select(a => a.Action)
-                        .ToList();
-        }
-
-        /// <summary>
-        /// Follows the same path as GetByProject and also drops actions whose status is the
-        /// completed one.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetActiveByProject(Guid projectID)
-        {
-            return _db.ActionAssign
-                        .Where(a => a.Idea.Project.ID == projectID)
-                        .Where(a => a.Action.Status.ID != 3) // not completed
-                        .Select(a => a.Action)
-                        .ToList();
-        }
-
-        /// <summary>
-        /// The action's responsible must be the given employee, and the assigned idea must belong
-        /// to the given project.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetByProjectEmployee(Guid projectID, Guid employeeID)
-        {
-            return _db.ActionAssign
-                        .Where(a => a.Action.Responsible.ID == employeeID)
-                        .Where(a => a.Idea.Project.ID == projectID)
-                        .Select(a => a.Action)
-                        .ToList();
-        }
-
-        /// <summary>
-        /// Matches on the ID of the action's meeting reference.
-        /// </summary>
-        public List<TalriVel.Models.Action> GetByMeeting(Guid meetingID)
-        {
-            return _db.Action
-                        .Where(a => a.Meeting.ID == meetingID)
-                        .ToList();
+        /// Adds the condition for open actions to the query when bOpenOnly is set; otherwise the
+        /// query is returned as it came. Nothing is read from the database here.
+        /// </summary>
+        private static IQueryable<TalriVel.Models.Action> FilterOpen(
+            IQueryable<TalriVel.Models.Action> actions,
+            bool bOpenOnly)
+        {
+            if (bOpenOnly)
+            {
+                return actions.Where(a => a.Status.ID != CompletedStatusID);
+            }
+            return actions;
         }
         /// <summary>
         /// Hides the base Delete rather than overriding it. Dependencies are therefore removed only
